When a tunable spectrum sweep is rejected because one wavelength is outside the detect method's limits, the detect method is left half configured: wavelengths accepted before the bad one are already written, the rest still hold their earlier values. A rejected sweep should leave all four excitation and emission wavelengths as they were, for both sweep directions. The fixed wavelength should also be held to the limits of both the start and the end it is applied to; today only the start's limits are consulted. Sweeps that fit every limit must configure the method exactly as now.

The two sweep methods interleave checking and writing. ProcessExcitationSweep checks the spectrum start against StartExcitation and writes it, checks the spectrum end against EndExcitation and writes it, then checks WavelengthValue against StartEmission and writes it. ProcessEmissionSweep does the same with the roles swapped. The comment above the excitation method even states the consequence: each check throws before its own assignment, so later values stay unset on failure. What it leaves implicit is that the earlier values have been set by then.

A concrete case shows the effect. Suppose the method currently holds excitation 400 to 400 and emission 500 to 700, and its emission limits end at 850. An excitation sweep arrives with spectrum 300 to 600 and WavelengthValue 900. Under the present lines StartExcitation becomes 300 and EndExcitation becomes 600, and only then does the check of 900 against StartEmission throw. The method now holds excitation 300 to 600 with emission 500 to 700, a combination that neither the old settings nor the new ones describe. With the checks done first, the same input throws and the method still holds 400, 400, 500 and 700.

The emission direction has the same problem in a slightly worse form, because the failing value can be the very last one. With WavelengthValue 450 and spectrum 500 to 900 against the same 850 limit, the present code writes 450 to both excitation ends and 500 to StartEmission before the check on EndEmission throws. Three of the four wavelengths are new and one is old. After the change none of them moves.

There is a second gap in the same lines. The fixed wavelength is written to two parameters but compared with the limits of only one. In the excitation sweep EndEmission receives WavelengthValue without being checked, and in the emission sweep EndExcitation does. If StartEmission allows up to 850 and EndEmission only up to 840, a fixed 845 passes today and is written to EndEmission outside its limits. Since I want the whole sweep judged before anything is written, all four parameters have to be consulted, and this case becomes a rejection. That is a difference a caller can notice, but only for a value the method itself declares out of range.

My approach is to split each direction into a check step and a write step. CheckExcitationSweep and CheckEmissionSweep run the four comparisons for their direction and write nothing; the two existing Process methods become plain assignments. ApplyTuneSettings calls the check immediately before the matching Process method inside each branch. The branch condition stays as it is, so settings that do not report an excitation sweep still take the emission path, now with the emission check in front of it.

The obvious alternative is to keep the interleaving, remember the four old values and put them back when a check throws. I prefer not to. It writes wavelengths to the method only to undo them, it needs a catch and rethrow around the sweep, and the restoring writes could fail in their own right. Checking first needs nothing beyond the CheckMinMax calls already in use, and each of the four parameters is already passed to that helper in one direction or the other. A single shared check taking four numbers would also be possible, but it would hide which setting goes to which parameter, and that mapping is exactly what differs between the directions.

One assumption deserves a look before this goes in. Today the end is compared after the start has been written. If some detect method adjusts the limits of its end parameter when the start changes, checking up front would read the limits from before that adjustment. I expect the limits are fixed properties of the instrument, so this is probably harmless, but the ITunableWL implementations should be checked for it.

The order of things stays close to the present one. The existing comparisons run in the same sequence within each direction, with the extra comparison placed right after its partner on the fixed side. The assignments also keep their order, including EndExcitation before StartExcitation in the emission sweep, because I have no reason to disturb it. Failures still come out of ProtocolUtility.CheckMinMax, so whatever it throws today is what a rejected sweep throws afterwards. The protocol factory calls Generate with the detect method, the settings and 0, and that call needs no change.

The comments need attention as well. The sentence about later values staying unset becomes misleading, since no value is set on failure any more. I replace it with the precondition that the check has passed, say the same on the emission method, and state the all-or-nothing behaviour in the file header and on ApplyTuneSettings, which is where someone changing the tuning would look first.

Tests should use a detect method double with known starting values and separate limits for each of the four parameters. For each direction, one case per parameter should put just that value out of range and assert that the call throws and all four wavelengths keep their starting values. The narrower end limit on the fixed side, such as 845 against 850 and 840, needs its own case in both directions. Finally, a valid 300 to 600 sweep with 450 fixed should still give 300, 600, 450 and 450 for excitation, and 450, 450, 300 and 600 for emission.

@@ -2,7 +2,9 @@
  * Spectrum protocol that configures a tunable-wavelength detect method entirely inside
  * ApplyTuneSettings. The sweep type in the settings decides whether excitation or emission spans
  * the spectrum range while the other side stays fixed at one wavelength; ProcessSpectrumParams
- * does nothing.
+ * does nothing. Every wavelength of a sweep is checked against the limits of the detect method
+ * before the first one is written, so a sweep that fails a check leaves the earlier wavelengths
+ * in place.
  */
 namespace SoftMaxPro.MultiModeRead.Protocols
 {
@@ -25,7 +27,9 @@
 
     /// <summary>
     /// Throws InvalidParameterException unless the detect method is ITunableWL and spectrum
-    /// wavelength settings exist; only then is a sweep direction chosen.
+    /// wavelength settings exist; only then is a sweep direction chosen. All four wavelengths of
+    /// that sweep are checked before any is written, so a sweep that fails a check changes
+    /// nothing on the detect method.
     /// </summary>
     protected override void ApplyTuneSettings(IDetectMethod detectMethod)
     {
@@ -45,10 +49,12 @@
       // Any settings that do not report an excitation sweep fall through to the emission sweep.
       if (wavelengthSettings.IsExcitationSweepType())
       {
+        CheckExcitationSweep(method, wavelengthSettings);
         ProcessExcitationSweep(method, wavelengthSettings);
       }
       else
       {
+        CheckEmissionSweep(method, wavelengthSettings);
         ProcessEmissionSweep(method, wavelengthSettings);
       }
     }
@@ -58,35 +64,58 @@
     }
 
     /// <summary>
+    /// Checks an excitation sweep without writing anything. The spectrum range has to fit the
+    /// excitation limits, and WavelengthValue has to fit the limits of both StartEmission and
+    /// EndEmission, because the fixed wavelength is written to both.
+    /// </summary>
+    private void CheckExcitationSweep(ITunableWL tunableWLMethod, ISpectrumWavelengthSettings wavelengthSettings)
+    {
+      ProtocolUtility.CheckMinMax(wavelengthSettings.GetSpectrumStartWavelength(), tunableWLMethod.StartExcitation);
+      ProtocolUtility.CheckMinMax(wavelengthSettings.GetSpectrumEndWavelength(), tunableWLMethod.EndExcitation);
+
+      ProtocolUtility.CheckMinMax(wavelengthSettings.WavelengthValue(), tunableWLMethod.StartEmission);
+      ProtocolUtility.CheckMinMax(wavelengthSettings.WavelengthValue(), tunableWLMethod.EndEmission);
+    }
+
+    /// <summary>
     /// For example, spectrum 300 to 600 with WavelengthValue 450 gives excitation 300 to 600 and
-    /// emission fixed at 450 for both start and end. Each check throws before its assignment, so
-    /// later values stay unset on failure.
+    /// emission fixed at 450 for both start and end. Only writes the values;
+    /// CheckExcitationSweep must have passed first.
     /// </summary>
     private void ProcessExcitationSweep(ITunableWL tunableWLMethod, ISpectrumWavelengthSettings wavelengthSettings)
     {
-      ProtocolUtility.CheckMinMax(wavelengthSettings.GetSpectrumStartWavelength(), tunableWLMethod.StartExcitation);
       tunableWLMethod.StartExcitation.Value = wavelengthSettings.GetSpectrumStartWavelength();
-      ProtocolUtility.CheckMinMax(wavelengthSettings.GetSpectrumEndWavelength(), tunableWLMethod.EndExcitation);
       tunableWLMethod.EndExcitation.Value = wavelengthSettings.GetSpectrumEndWavelength();
 
-      ProtocolUtility.CheckMinMax(wavelengthSettings.WavelengthValue(), tunableWLMethod.StartEmission);
       tunableWLMethod.StartEmission.Value = wavelengthSettings.WavelengthValue();
       tunableWLMethod.EndEmission.Value = wavelengthSettings.WavelengthValue();
     }
 
     /// <summary>
+    /// Checks an emission sweep without writing anything. WavelengthValue has to fit the limits
+    /// of both StartExcitation and EndExcitation, because the fixed wavelength is written to
+    /// both, and the spectrum range has to fit the emission limits.
+    /// </summary>
+    private void CheckEmissionSweep(ITunableWL tunableWLMethod, ISpectrumWavelengthSettings wavelengthSettings)
+    {
+      ProtocolUtility.CheckMinMax(wavelengthSettings.WavelengthValue(), tunableWLMethod.StartExcitation);
+      ProtocolUtility.CheckMinMax(wavelengthSettings.WavelengthValue(), tunableWLMethod.EndExcitation);
+
+      ProtocolUtility.CheckMinMax(wavelengthSettings.GetSpectrumStartWavelength(), tunableWLMethod.StartEmission);
+      ProtocolUtility.CheckMinMax(wavelengthSettings.GetSpectrumEndWavelength(), tunableWLMethod.EndEmission);
+    }
+
+    /// <summary>
     /// Excitation is held at WavelengthValue, with both StartExcitation and EndExcitation taking
-    /// it, while emission runs from the spectrum start to the spectrum end.
+    /// it, while emission runs from the spectrum start to the spectrum end. Only writes the
+    /// values; CheckEmissionSweep must have passed first.
     /// </summary>
     private void ProcessEmissionSweep(ITunableWL tunableWLMethod, ISpectrumWavelengthSettings wavelengthSettings)
     {
-      ProtocolUtility.CheckMinMax(wavelengthSettings.WavelengthValue(), tunableWLMethod.StartExcitation);
       tunableWLMethod.EndExcitation.Value = wavelengthSettings.WavelengthValue();
       tunableWLMethod.StartExcitation.Value = wavelengthSettings.WavelengthValue();
 
-      ProtocolUtility.CheckMinMax(wavelengthSettings.GetSpectrumStartWavelength(), tunableWLMethod.StartEmission);
       tunableWLMethod.StartEmission.Value = wavelengthSettings.GetSpectrumStartWavelength();
-      ProtocolUtility.CheckMinMax(wavelengthSettings.GetSpectrumEndWavelength(), tunableWLMethod.EndEmission);
       tunableWLMethod.EndEmission.Value = wavelengthSettings.GetSpectrumEndWavelength();
     }
   }
